Simplify how the Process Analyst Report editor reports the outcome of validating its settings. Every rejected input currently repeats the same steps to record a message and tell the parent, so a further check could easily leave one out. The outcome should be reported in one place, with the same messages, the same order of checks and the same result to the parent as today.

ValidateInputSettings mixes two jobs: deciding whether the selections are acceptable and telling the parent about it. Each of the three rejections adds its own text to ValidationErrorMessages, calls NotifyParent(false) and returns, and the success path ends with a separate NotifyParent(true). That makes four notification points for one yes-or-no answer. Only the message differs between the rejections, and nothing ties the message to the notification. A new check that forgets NotifyParent(false) would return without the parent hearing anything, and one that forgets the message would fail without an explanation.

I want the checks and the writes to ActionStep in a private method that returns the reason for a rejection, or null once everything is written. ValidateInputSettings then clears the old messages, calls that method, adds the reason if there is one, and notifies the parent with error == null. A smaller option is a helper that adds a message and calls NotifyParent(false), but each check would still need its own return after it, and success would still be reported elsewhere. Returning the reason makes the return itself the report, so a rejection cannot be half done.

Take SelectedDatasetName as an empty string with a non-null ActionStep. Under the present lines the second check adds "Please select a dataset to analyze.", calls NotifyParent(false) and returns before ActionStep.DatasetId is assigned. Under the new lines the method returns that same text at the same point, the caller adds it, and error == null gives false. With the name "Sales" and no such key in _datasetLookup, both forms end with "Selected dataset is not valid." and a false result. When "Sales" is a key, the messages stay empty and the parent gets true in both.

Order matters in a few places. The null check on ActionStep has to stay first, and the message has to be in ValidationErrorMessages before NotifyParent runs, because the parent probably reads the messages when it is told. Success must still be reported only after EmailUserIds is assigned, which holds because null is returned on the last line. selectedDataset stays definitely assigned after the TryGetValue check, since the failing branch still leaves the method. The comment about reporting valid needs new wording, as that spot now returns a value and no longer notifies.

The public override keeps its signature, so callers have nothing to adapt. Tests should pin down each rejection: exactly one message with its present text, one false notification, and DatasetId unchanged for the two dataset failures. A valid selection should give no messages and one true notification, with the dataset, language and recipients already on the step at that moment. Validating twice, first with no dataset and then with a valid one, should leave no message behind.

@@ -241,28 +241,29 @@
         // Cleared so messages from an earlier run do not remain.
         ValidationErrorMessages.Clear();
 
+        var error = ApplySelectionsToActionStep();
+        if (error != null)
+            ValidationErrorMessages.Add(error);
+
+        NotifyParent(error == null);
+    }
+
+    /// <summary>
+    /// Checks the current selections and writes them to the action step.
+    /// </summary>
+    /// <returns>The reason the selections were rejected, or null when they were written.</returns>
+    private string? ApplySelectionsToActionStep()
+    {
         if (ActionStep == null)
-        {
-            ValidationErrorMessages.Add("Action step is null.");
-            NotifyParent(false);
-            return;
-        }
+            return "Action step is null.";
 
         if (string.IsNullOrEmpty(SelectedDatasetName))
-        {
-            ValidationErrorMessages.Add("Please select a dataset to analyze.");
-            NotifyParent(false);
-            return;
-        }
+            return "Please select a dataset to analyze.";
 
         // A non-empty name that is not a key, for example when no datasets were loaded, is
         // rejected here.
         if (!_datasetLookup.TryGetValue(SelectedDatasetName, out var selectedDataset))
-        {
-            ValidationErrorMessages.Add("Selected dataset is not valid.");
-            NotifyParent(false);
-            return;
-        }
+            return "Selected dataset is not valid.";
 
         // Save the settings only - do not execute the action step
         ActionStep.DatasetId = selectedDataset.DatasetId;
@@ -298,9 +299,9 @@
         // nothing selected.
         ActionStep.EmailUserIds = UserIds.Count > 0 ? UserIds.ToList() : null;
 
-        // Reported valid only after the dataset, language and recipients have all been written to
-        // ActionStep.
-        NotifyParent(true);
+        // No error is returned only after the dataset, language and recipients have all been
+        // written to ActionStep.
+        return null;
     }
 
     /// <summary>
